The converter always puts one fifth of the interval at the centre of the scale, so a control over 0 to 100 reads 20 at half travel whatever the data look like. Callers need to choose that centre value themselves, in both directions, by passing a three-value tuple of minimum, maximum and centre value as the parameter. A centre value halfway between the ends should give a plain linear scale. One that does not lie clearly between the ends should fall back to the present one-fifth behaviour. Two-value parameters must give exactly the results they give today.

The shape of the curve is fixed by one line that stands in both directions: x2 is the minimum plus a fifth of the interval. Convert then builds D, A and B so that position 0 gives the minimum, 0.5 gives x2 and 1 gives the maximum. Because x2 is always a fifth, the ratio inside the logarithm is always 4 and B is always 2 ln 4. The interval changes the scale of the curve but never its bend, and a caller has no way to ask for a different one.

The parameter is the natural place for the choice. It already carries the minimum and maximum for each call, and the centre value belongs with them, since it is in the same units. The alternative is a settable property on the converter. I am wary of that because the base class is generic over the converter itself and probably hands out one shared instance to bindings, which still has to be checked; if so, one view's setting would leak into another. A third tuple item has no such problem, and Convert and ConvertBack receive it in the same way.

Today a three-value tuple fails the cast to Tuple<double, double> with an InvalidCastException, so accepting it takes nothing away from a working caller. I put the reading of the parameter into GetInterval, which both directions call. It returns minimum, maximum and centre value, and computes the one-fifth default when only two values arrive. Null still comes out as null, so the existing return of 0.0 holds, and any other type still fails the same cast. The arithmetic for the default is the same expression as now, so x2 is the same number.

With (0, 100), Convert of 0.5 gives 20 now and still does: D is -6.67, A is 6.67 and the exponential is 4. With (0, 100, 10), the present code throws. Under the new lines C is 10, the denominator is 80, D is -1.25, A is 1.25 and B is 2 ln 9, so 0.5 gives 10 and 1 gives 1.25 times 81 minus 1.25, which is 100. Going back, 10 gives ln 9 divided by 2 ln 9, which is 0.5.

A free centre value makes the denominator matter in a new way. With the default it is three times C, so it vanishes only along with the interval, and handing the value back unchanged is harmless. With (0, 100, 50) it is 0 for a perfectly good interval, and returning the position unchanged would turn 0.5 into 0.5 instead of 50. That branch therefore has to become a straight line: minimum plus position times width in Convert, and the inverse division in ConvertBack. The width cannot be 0 there, because the check on C has already returned for an empty interval.

I also make that limit relative to the width. A is the square of C over the denominator, so close to the halfway point it becomes huge and the sum with D loses digits. An absolute 1e-6 would mean very different things for a width of 1 and a width of a million. For the default centre the denominator is three fifths of the width, far above the relative limit, so two-value callers never reach the linear branch.

A centre value outside the interval cannot be used: (0, 5, 10) would put a negative number into the logarithm and yield NaN. I could throw, but the interval may come from data while the centre value stays fixed, and a changing data range should not break a control. Falling back to the one-fifth default keeps the scale usable. The test multiplies the distances to both ends, so it also accepts a reversed interval and rejects NaN. Each distance must also reach 1e-6, so a caller's centre value never trips the check on C, and an empty interval ends up in the same pass-through as today.

The spectrum view uses both directions for its slider and its numeric input, passing the interval from _getSpectrumMinMax(), probably as a two-value tuple. It keeps compiling, since neither signature changes. If a view later moves to three values, it must pass the same tuple in both directions, or slider and input will disagree.

Tests should pin the two-value results first, 0.5 to 20 and back for (0, 100), along with null and an empty interval. Then come (0, 100, 10), and (0, 100, 80), where the curve bends the other way and A is negative, checked at 0, 0.5 and 1 with a round trip. (0, 100, 50) should map 0.25 to 25 and back, and (0, 5, 10) should give 1 at 0.5, exactly as (0, 5) does.

@@ -1,6 +1,7 @@
 /*
  * Maps a normalised position onto an interval along an exponential curve and back. The interval
- * arrives as a Tuple<double, double> parameter holding the minimum and maximum. Both directions
+ * arrives as a Tuple<double, double> parameter holding the minimum and maximum, or as a
+ * Tuple<double, double, double> whose third item is the value wanted at position 0.5. Both directions
  * build the same constants, so a change to one must be made in both.
  */
 using System;
@@ -12,8 +13,8 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A parameter of another type fails this cast; a null parameter yields 0.
-            var interval = (Tuple<double, double>)parameter;
+            // A parameter of another type fails the cast in GetInterval; a null parameter yields 0.
+            var interval = GetInterval(parameter);
 
             if (interval == null)
                 return 0.0;
@@ -22,11 +23,11 @@
                 return interval.Item1;
 
             var x1 = interval.Item1;
-            // This is min + (max - min) / 5, not a midpoint: for (0, 100) it is 20.
-            var x2 = interval.Item1 + (interval.Item2 - interval.Item1) / 5.0;
+            // The value at position 0.5, either the caller's or the default from GetInterval.
+            var x2 = interval.Item3;
             var x3 = interval.Item2;
 
-            // C and the denominator reach 0 only for an empty interval, and then the value passes
+            // C falls below the limit only for an empty or tiny interval, and then the value passes
             // through unchanged.
             var C = x2 - x1;
             if (Math.Abs(C) < 1e-6)
@@ -34,11 +35,13 @@
 
             var denominator = (x1 - 2.0 * x2 + x3);
 
-            if (Math.Abs(denominator) < 1e-6)
-                return ((double)value);
+            // x2 lies halfway between the ends, so the curve is a straight line. The limit is relative
+            // to the width, because A grows without bound as the denominator nears 0.
+            if (Math.Abs(denominator) < 1e-6 * Math.Abs(x3 - x1))
+                return x1 + (x3 - x1) * ((double)value);
 
-            // D + A * e^(B * v) gives min at 0, x2 at 0.5 and max at 1. B is 2 ln 4 for every
-            // interval. For (0, 100), D = -6.67 and A = 6.67, so 0.5 maps to 20.
+            // D + A * e^(B * v) gives min at 0, x2 at 0.5 and max at 1. With the default x2, B is
+            // 2 ln 4 for every interval. For (0, 100), D = -6.67 and A = 6.67, so 0.5 maps to 20.
             var D = (x1 * x3 - x2 * x2) / denominator;
             var A = (x2 - x1) * (x2 - x1) / denominator;
             var B = 2.0 * Math.Log((x3 - x2) / C);
@@ -48,7 +51,7 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var interval = (Tuple<double, double>)parameter;
+            var interval = GetInterval(parameter);
 
             if (interval == null)
                 return 0.0;
@@ -57,7 +60,7 @@
                 return interval.Item1;
 
             var x1 = interval.Item1;
-            var x2 = interval.Item1 + (interval.Item2 - interval.Item1) / 5.0;
+            var x2 = interval.Item3;
             var x3 = interval.Item2;
 
             var C = x2 - x1;
@@ -66,8 +69,9 @@
 
             var denominator = (x1 - 2.0 * x2 + x3);
 
-            if (Math.Abs(denominator) < 1e-6)
-                return ((double)value);
+            // The straight line of Convert, solved for the position.
+            if (Math.Abs(denominator) < 1e-6 * Math.Abs(x3 - x1))
+                return ((double)value - x1) / (x3 - x1);
 
             var D = (x1 * x3 - x2 * x2) / denominator;
             var A = (x2 - x1) * (x2 - x1) / denominator;
@@ -76,5 +80,33 @@
             // Solves the Convert formula for v, so 20 with (0, 100) gives ln 4 / (2 ln 4) = 0.5.
             return Math.Log(((double)value - D) / A) / B;
         }
+
+        // Returns the minimum, the maximum and the value at position 0.5, or null for a null parameter.
+        private static Tuple<double, double, double> GetInterval(object parameter)
+        {
+            var withCentre = parameter as Tuple<double, double, double>;
+
+            if (withCentre != null)
+            {
+                var toMin = withCentre.Item3 - withCentre.Item1;
+                var toMax = withCentre.Item2 - withCentre.Item3;
+
+                // The product is positive only between the ends, also when the interval is reversed.
+                if (toMin * toMax > 0.0 && Math.Min(Math.Abs(toMin), Math.Abs(toMax)) >= 1e-6)
+                    return withCentre;
+
+                // No curve passes through such a centre value, so the default one is used.
+                parameter = Tuple.Create(withCentre.Item1, withCentre.Item2);
+            }
+
+            var interval = (Tuple<double, double>)parameter;
+
+            if (interval == null)
+                return null;
+
+            // The default is min + (max - min) / 5, not a midpoint: for (0, 100) it is 20.
+            return Tuple.Create(interval.Item1, interval.Item2,
+                interval.Item1 + (interval.Item2 - interval.Item1) / 5.0);
+        }
     }
 }
